Switching analytics off on the settings page does not stick, and switching it back on does nothing. Every app start forces the stored analytics choice back to on and re-enables collection. The enable/disable command never records the user's choice. It also ignores every request once that choice is off. Analytics should follow the user's setting: it stays off across restarts after they opt out. Turning it back on should resume reporting and log app_start, as the class's own description says. A fresh install should still start with analytics on.

The class already describes the behaviour it is meant to have. The comment above the enable change method sets out a cycle. The app starts with status true and sends app_start. The user switches to disabled and reporting stops. The next start keeps status false. Switching back to enabled re-enables reporting and sends app_start. The code does not follow that cycle in two places, and both rest on the preference App.pref_anal_enabled_user_value.

AnalyticsStartup calls AnalyticsSetup and then writes the preference true without condition. So whatever the user chose last time is overwritten on every launch, followed by AnalyticsEnable and the app_start event. AnalyticsEnableChange opens with a gate that returns unless the preference is already true, and it never writes the preference itself. Put together, a disable request calls AnalyticsDisable but leaves the preference true, so the next launch re-enables everything. Once the preference is somehow false, an enable request is thrown away silently. The comment that says the function is called "to update the value here" points at where the choice was meant to be stored. I take that to mean the settings view model probably does not write it itself. That is still worth checking in ViewModelCrashAnalytics, which builds a fresh helper and executes the enable change command with an object initializer.

Take a concrete case. The stored value is false and the settings page sends Enable = true with ShowError = true. Today the gate returns at once: no platform call, no alert, no event. In the new version the method notes that the previous stored value was false and calls AnalyticsEnable. On success, which is a false return here, it writes true and logs app_start, with an appVersion entry if the caller passed a version. A second case is a launch with the stored value false. Today that writes true, enables, and logs app_start. In the new version it calls AnalyticsDisable, sends no event, and leaves the preference false.

For startup, I read the stored choice with a default of true. That way a first install, where the key has never been written, behaves exactly as today. So do existing installs, which all hold true because the old startup always wrote it. Only a user who actually opted out gets the new path. That path still runs AnalyticsSetup first, since the platform service probably needs initialising whatever happens. It then calls AnalyticsDisable, so collection the platform may start on its own is turned off. A failed disable shows "Analytics Disable failed" when ShowError is set, in the same shape as the existing setup and enable alerts. The opted-in path keeps its order: write true, enable, log. I do not use Preferences.ContainsKey. Get with a true default covers it, and after a startup whose setup succeeds the key always exists, so the other commands can keep their false default unchanged.

The app_start logging is needed in two places now: startup and switching back on. I move the dictionary building into a private static method that takes the version string and returns the platform result. It keeps the existing rule that a null or empty version logs app_start with no parameters rather than an empty appVersion entry. The "appVersion" key and the event name do not change, so the reporting side sees the same event. To let the re-enable path carry a version, AnalyticsEnableValues gains an optional version field. Callers that do not set it get null, which takes the no-parameter branch. Existing initializers still compile unchanged.

In AnalyticsEnableChange the gate goes away. The choice is written on both sides, but at different moments. On disable I write false before calling AnalyticsDisable. The user's opt-out then takes effect in every other command straight away, because they all check this preference, even if the platform call fails. On enable I write true only after AnalyticsEnable reports success. A failed enable then does not leave the other commands sending while the platform is off. The stored value and the platform state then agree as often as they can.

app_start is sent only when the stored value moves from false to true. I read the stored value at the top of the method, before any write, again with a true default. A repeated enable request while already enabled then calls AnalyticsEnable as before but does not log a second app_start. The settings page may well fire the command on load as well as on a change, so this matters. If the view model turns out to write the preference itself before calling, this check would never see the false-to-true change. That is the one thing to confirm.

The failure block needs one adjustment. Today it returns only inside the ShowError branch, which did not matter while nothing followed it. Now the app_start step follows it, so the return moves out to cover both cases. An enable that failed without ShowError must not go on to log an event. The alert text "Firebase analytics … state change failed" stays as it is. A failed app_start after a successful re-enable gets its own alert, shown only under ShowError, like every other alert in the class.

I also clear priorScreenName when analytics is switched off. Without that, a user who disables on the settings screen and re-enables without navigating would never get a screen event for that screen. The screen command skips a name equal to the last one sent. The documentation on priorScreenName says it is shared by every instance, and that stays true. It gains a note that disabling clears it.

I considered keeping the gate and adding a separate "set preference" command for the view model to call. That would split one user action across two commands that run without being awaited, in no fixed order, since Execute returns before the async work finishes. Keeping the write inside the method that makes the platform call keeps the ordering under the helper's control.

The other commands, for user property, log event, screen and id, keep reading the preference with a false default and acting only when it is true. Nothing in them changes. The class summary gains a sentence saying where the user's choice lives, that it defaults to on, and which commands write it. The startup summary is rewritten, because its old order of setup, write true, enable, log no longer holds for an opted-out user.

Edge cases follow from this. A disable request while already disabled calls AnalyticsDisable again and writes false again, which is harmless. A failed disable still leaves the preference false, so the next launch tries the disable again. A failed setup at startup returns before the preference is read, as before. A failed enable at startup still leaves the preference true, as the old comment said. This cannot happen for an opted-out user, because that path never reaches the enable call.

Tests with a fake IAnalytics should pin down several cases. A start with no stored key writes true, calls enable, and logs app_start once. A start with the key false calls disable, sends nothing, and leaves it false. Enable from false writes true and logs app_start with the version entry when one is given. Enable from true logs nothing. Disable writes false even when the platform call reports failure. A failed enable without ShowError neither writes true nor logs. Disable followed by enable lets the same screen name be sent again.

@@ -11,6 +11,10 @@
     /// Wraps the IAnalytics platform service behind commands. Throughout this class a true return
     /// from an IAnalytics call is treated as failure. An alert appears only when the caller set
     /// ShowError.
+    ///
+    /// The user's choice from the settings page is stored in App.pref_anal_enabled_user_value.
+    /// It defaults to on, startup honours it, and only startup and the enable change command
+    /// write it. Every other command sends nothing while it is false.
     /// </summary>
     public class AnalyticsSendHelper
     {
@@ -59,6 +63,10 @@
             // enable (true) disable (false)
             public bool Enable;
 
+            // optional, application version included in the app_start event sent when analytics
+            // is switched back on
+            public string AppVersion;
+
             // this is an error message by default
             public bool ShowError;
         }
@@ -111,14 +119,14 @@
         private const string AnalyticsEvent = "app_start";
 
         /// <summary>
-        /// The order matters: setup, then the preference is written true, then enable, then the
-        /// app_start event. A setup failure leaves the preference untouched. An enable failure
-        /// leaves it already set to true.
+        /// The order matters: setup first, then the stored user choice decides the rest. When the
+        /// choice is on, or not yet made, the preference is written true, then enable, then the
+        /// app_start event. When the user switched analytics off, collection is disabled, no event
+        /// is sent and the preference stays false. A setup failure leaves the preference
+        /// untouched. An enable failure leaves it already set to true.
         /// </summary>
         async Task AnalyticsStartup(AnalyticsStartupValues userValues)
         {
-            // ok this sets app_start event
-
             bool result = DependencyService.Get<IAnalytics>().AnalyticsSetup();
             // True means the setup call failed. The remaining steps are skipped whether or not an
             // alert is shown.
@@ -130,7 +138,19 @@
                 return;
             }
 
-            const string AnalyticsKeyVersion = "appVersion";
+            // The default of true covers a first start, when the user has not chosen yet.
+            if (!Preferences.Get(App.pref_anal_enabled_user_value, true))
+            {
+                // The user opted out on the settings page. Make sure the platform is not
+                // collecting, and send nothing.
+                result = DependencyService.Get<IAnalytics>().AnalyticsDisable();
+                if (result && userValues.ShowError)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Analytics", "Analytics Disable failed", "OK");
+                }
+                return;
+            }
+
             // This is written before enabling, so later commands, which all check this preference,
             // treat analytics as on from this point.
             Preferences.Set(App.pref_anal_enabled_user_value, true);
@@ -144,25 +164,33 @@
                 return;
             }
 
-            result = false;
-            var entries = new Dictionary<string, string>();
+            result = SendAppStartEvent(userValues.AppVersion);
+
+            if (result && userValues.ShowError)
+            {
+                await Application.Current.MainPage.DisplayAlert("Analytics", "Analytics Log Event failed", "OK");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Logs the app_start event, both at startup and when the user switches analytics back on.
+        /// A true return means the log call failed.
+        /// </summary>
+        private static bool SendAppStartEvent(string appVersion)
+        {
+            const string AnalyticsKeyVersion = "appVersion";
+
             // A null or empty version logs app_start with no parameters instead of an appVersion
             // entry holding an empty string.
-            if (String.IsNullOrEmpty(userValues.AppVersion))
-            {
-                result = DependencyService.Get<IAnalytics>().AnalyticsLogEvent(AnalyticsEvent);
-            }
-            else
-            {
-                entries.Add(AnalyticsKeyVersion, userValues.AppVersion);
-                result = DependencyService.Get<IAnalytics>().AnalyticsLogEvent(AnalyticsEvent, entries);
-            }
-
-            if (result && userValues.ShowError)
-            {
-                await Application.Current.MainPage.DisplayAlert("Analytics", "Analytics Log Event failed", "OK");
-                return;
-            }
+            if (String.IsNullOrEmpty(appVersion))
+            {
+                return DependencyService.Get<IAnalytics>().AnalyticsLogEvent(AnalyticsEvent);
+            }
+
+            var entries = new Dictionary<string, string>();
+            entries.Add(AnalyticsKeyVersion, appVersion);
+            return DependencyService.Get<IAnalytics>().AnalyticsLogEvent(AnalyticsEvent, entries);
         }
 
         /// <summary>
@@ -176,16 +204,17 @@
         /// 
         /// If the user changes the value on the settings page, this function is called to update the value here.
         /// 
+        /// The preference is written here: false on disable, before the platform call, and true on
+        /// enable, once the platform call succeeds. app_start is logged only when the stored value
+        /// moves from false to true, so a repeated enable request does not log it twice.
+        /// 
         /// </summary>
 
         private async Task AnalyticsEnableChange(AnalyticsEnableValues userValues)
         {
-            // This only acts when the stored preference is already true. The method never writes
-            // it, so while it is false both enable and disable requests are ignored.
-            if (!Preferences.Get(App.pref_anal_enabled_user_value, false))
-            {
-                return;
-            }
+            // The stored choice before this call. The default of true matches startup, where a
+            // missing value means analytics is on.
+            bool wasEnabled = Preferences.Get(App.pref_anal_enabled_user_value, true);
 
             bool result;
             string enableState;
@@ -195,10 +224,23 @@
                 enableState = "enable";
 
                 result = DependencyService.Get<IAnalytics>().AnalyticsEnable();
+                if (!result)
+                {
+                    // Written only after the platform accepted the change, so a failed enable
+                    // keeps the other commands from sending.
+                    Preferences.Set(App.pref_anal_enabled_user_value, true);
+                }
             }
             else
             {
                 enableState = "disable";
+
+                // Written before the platform call, so the other commands stop sending even if the
+                // disable call fails, and the next startup keeps analytics off.
+                Preferences.Set(App.pref_anal_enabled_user_value, false);
+
+                // Forget the last screen, so the first screen seen after switching back on is sent.
+                priorScreenName = null;
 
                 result = DependencyService.Get<IAnalytics>().AnalyticsDisable();
             }
@@ -211,7 +253,18 @@
                 if (userValues.ShowError)
                 {
                     await Application.Current.MainPage.DisplayAlert("Firebase Analytics", message, "OK");
-                    return;
+                }
+                return;
+            }
+
+            // Switching back on counts as a fresh start, so app_start is logged as it is at
+            // startup. A repeated enable while already on logs nothing.
+            if (userValues.Enable && !wasEnabled)
+            {
+                result = SendAppStartEvent(userValues.AppVersion);
+                if (result && userValues.ShowError)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Firebase Analytics", "Firebase Analytics app_start event send failed", "OK");
                 }
             }
         }
@@ -299,7 +352,8 @@
 
         /// <summary>
         /// priorScreenName is static, so the last name sent is shared by every instance of this
-        /// helper.
+        /// helper. Switching analytics off clears it, so the same screen is sent again once
+        /// analytics is back on.
         /// </summary>
         async Task AnalyticsScreenSend(AnalyticsScreenNameValues userScreenInfo)
         {
